When a query fails with an exception whose chain carries no Data entries, the error result is a table without rows or columns, so the developer learns little beyond the table name. Such failures should show each exception's type and message; results for exceptions that do carry Data should stay unchanged.

The error table is built only from the Data dictionaries of the exception chain. hs starts as a copy of the outer exception's Data, and the loop walks inward, merging as it goes. Nothing reads Message, and the only other thing kept is the innermost type, which becomes the table name. Many ordinary exceptions have an empty Data dictionary, so hs ends up empty, and the closing comment admits that the table then has no rows or columns. In the query analyzer that probably looks like an empty grid, which is easy to mistake for a query that returned nothing.

I want to gather the type and message of every exception while the chain is being walked, because ex is reassigned on each step and the outer ones are out of reach afterwards. If hs is still empty after the loop, I put the gathered text in under the key Message, and the existing loop over hs turns it into a row and column like any other entry. Adding the entry every time is tempting, but it would change tables that already have content and could collide with a Message key already in Data. Limiting it to the empty case leaves those results alone. The price is that an exception with only unrelated Data entries still does not show its message.

Take an InvalidOperationException saying "Timeout" around an ArgumentException saying "bad id", both without Data. Today the table is called Exception-System.ArgumentException and is empty. Afterwards it keeps that name and holds one Message value with two lines, "System.InvalidOperationException: Timeout" and then "System.ArgumentException: bad id". If the outer exception instead has Data with Line set to 3, hs has one entry, the fallback is skipped and the table is what it is now.

A single exception without an inner one gives just one line, since the text is started before the loop. The comment about the empty table becomes false and has to be reworded. Tests should pin down the single exception, the order of the chain from outermost to innermost, and that no Message column appears when any exception in the chain has Data.

@@ -120,15 +120,27 @@
             // turn. A key already present gets the inner value appended after the ZOBACZ WCZEŚNIEJ
             // separator.
             hs = new Hashtable(ex.Data);
+            // Type and message of every exception in the chain, one per line, outermost first.
+            // Collected here because ex moves inward with each step of the loop.
+            var messages = new StringBuilder();
+            messages.Append(ex.GetType().ToString() + ": " + ex.Message);
             while (ex.InnerException != null)
             {
                 ex = ex.InnerException;
+                messages.Append("\n" + ex.GetType().ToString() + ": " + ex.Message);
                 foreach (DictionaryEntry o in ex.Data)
                     if (hs.ContainsKey(o.Key))
                         hs[o.Key] += "\nZOBACZ WCZEŚNIEJ: \n" + o.Value;
                     else
                         hs.Add(o.Key, o.Value);
 
+            }
+            // With no Data anywhere in the chain the table would be empty and the error would look
+            // like a query without results, so the collected messages are shown instead. Chains
+            // that carry Data are listed as they are, without the extra entry.
+            if (hs.Count == 0)
+            {
+                hs.Add("Message", messages.ToString());
             }
             int i = 0;
             foreach (DictionaryEntry o in hs)
@@ -147,7 +159,7 @@
 
             }
             // ex now refers to the innermost exception, so the table is named after its type. A
-            // chain with no Data at all gives a table with no rows or columns.
+            // chain with no Data at all gives a table with one row and a single Message column.
             table.TableName = "Exception-" + ex.GetType().ToString();
             ds.Tables.Add(table);
             return ds;
